When an NFe is cancelled after its DANFE was produced, this class has no way to show it. The PDF, the report and the preview all come out as if the note were still valid, and a PDF already on disk is handed back as it stands. We need a way for the caller to say that the NFe is cancelled and get a DANFE with the cancelled mark in all three outputs. The marked PDF should be kept beside the normal one, under its own name, never replacing it. Callers that say nothing must get exactly what they get today.

The class turns the stored XML of an NFe into a DANFE, and the configuration it hands to DanfeFrNfe is a bare ConfiguracaoDanfeNfe with nothing set on it. That object is where the DANFE library takes its cancelled flag, DocumentoCancelado, so at present no caller can ask for the mark. A cancelled NFe therefore prints like a valid one, which is misleading on a fiscal document that someone may carry with the goods.

Setting the flag alone does not solve it, because of how funcGenerate begins. It asks funcGetFilePath for the path and, if File.Exists says yes, returns that path at once. Cancellation normally comes after authorization, so the usual case is that the plain PDF already exists. With only the configuration changed, the report would show the mark while the PDF stayed the old one. The file name has to take part in the feature as well.

I want the caller to state the cancellation through a public boolean property on the class, false until someone sets it. An extra parameter on the methods is the other obvious shape, but funcGenerate is an override and its signature has to match the base, and the class implements intPdfObject, which probably declares some of these methods too. A property leaves every signature and the constructor alone. I know that clsPdfFactory builds the object with the two constructor arguments, and that keeps compiling and yields an object with the property false. If the factory hands it out as the interface type, which is likely, code that wants the mark has to hold the concrete class; widening the interface can be a separate step.

Working out the cancellation from the XML is tempting but not sound here. The file is loaded as nfeProc, the authorized note, and a cancellation is a later event with its own document. The caller is the one who knows, so the caller says so.

For the PDF I prefer a separate file to overwriting. Overwriting would destroy the DANFE as it was issued, and an instance without the property set would then return a marked PDF. Rebuilding on every call would also drop the present rule that an existing PDF is reused. With a name of its own, the marked PDF follows that same rule: built once, returned afterwards. A small private helper takes the path from funcGetFilePath and, only when the property is true, puts "-cancelada" between the name and the extension, keeping the folder.

Suppose funcGetFilePath gives C:\pdf\123.pdf and that file exists. Today funcGenerate returns C:\pdf\123.pdf, unmarked, whatever happened to the note. With the property true it looks for C:\pdf\123-cancelada.pdf instead, does not find it the first time, loads the XML, exports the marked DANFE there and returns that path. With the property false the helper returns the base path untouched, so the result is C:\pdf\123.pdf as before. funcGenerate computes the path a second time after loading the DANFE, and that line must use the helper too; otherwise it would fall back to the plain name, find the file and return the unmarked PDF.

In the loader I only assign the flag when the property is true, so the library's own default stays in force otherwise. funcGetReport goes through that loader and picks up the mark with no change of its own; the preview probably does the same, and that is worth confirming. One consequence is that the first marked PDF needs the XML file even where a plain PDF exists, so a missing XML ends in FileNotFoundException in that case. That seems right, since an unmarked PDF would be the wrong answer.

A test should pin down that, with a plain PDF present and the property true, funcGenerate returns the "-cancelada" path and leaves the plain file unchanged, that a second call returns the same path without exporting again, and that with the property false the plain path comes back. It still has to be checked whether any other code finds PDFs through funcGetFilePath, for instance to send or delete them, since it would go on seeing only the plain one.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Builds the DANFE of an NFe as a PDF, a FastReport report or a preview, from the stored XML
-    /// file.
+    /// file. The DANFE of a cancelled NFe carries the cancelled mark when DocumentoCancelado is
+    /// set.
     /// </summary>
     public class clsPDFNFeDoc : Monitor.clsAbsPdfObject, intPdfObject
     {
+        /// <summary>
+        /// True when the NFe was cancelled: the PDF, the report and the preview then carry the
+        /// cancelled mark, and the PDF is kept in a file of its own. False by default.
+        /// </summary>
+        public bool DocumentoCancelado { get; set; }
+
         public clsPDFNFeDoc(Monitor.Filial pclsFilial, intXmlObject pXmlObject)
         {
             this._clsFilial = pclsFilial;
@@ -20,12 +27,14 @@
         }
         /// <summary>
         /// Returns the existing PDF path when the file is already there, without rebuilding it.
+        /// The normal and the cancelled DANFE are separate files, so a PDF built before the
+        /// cancellation is never returned as the cancelled one.
         /// </summary>
         public override string funcGenerate(string pChave)
         {
             try
             {
-                string xPDFFilePath = funcGetFilePath(pChave);
+                string xPDFFilePath = funcGetDanfeFilePath(pChave);
                 if (File.Exists(xPDFFilePath))
                 {
                     return xPDFFilePath;
@@ -34,7 +43,7 @@
                 {
                     // A missing XML file ends here in FileNotFoundException, before any PDF is written.
                     DanfeFrNfe xClsDanfeFrNFe = funcGetDanfeFrNfe(pChave);
-                    xPDFFilePath = funcGetFilePath(pChave);
+                    xPDFFilePath = funcGetDanfeFilePath(pChave);
                     if (!File.Exists(xPDFFilePath))
                     {
                         xClsDanfeFrNFe.ExportarPdf(xPDFFilePath);
@@ -46,6 +55,20 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// PDF path of the key; the cancelled DANFE gets the suffix "-cancelada" in the same
+        /// folder, next to the normal one.
+        /// </summary>
+        private string funcGetDanfeFilePath(string pChave)
+        {
+            string xFilePath = funcGetFilePath(pChave);
+            if (!this.DocumentoCancelado)
+            {
+                return xFilePath;
+            }
+            string xFileName = Path.GetFileNameWithoutExtension(xFilePath) + "-cancelada" + Path.GetExtension(xFilePath);
+            return Path.Combine(Path.GetDirectoryName(xFilePath), xFileName);
         }
         public Report funcGetReport(string pChave)
         {
@@ -73,6 +96,10 @@
             try
             {
                 ConfiguracaoDanfeNfe xConfiguracaoDanfe = new ConfiguracaoDanfeNfe();
+                if (this.DocumentoCancelado)
+                {
+                    xConfiguracaoDanfe.DocumentoCancelado = true;
+                }
                 string xBinaryFile = this._XmlObject.funcGetBinaryFile(pChave);
                 DanfeFrNfe xDanfeFrNFe = new DanfeFrNfe(ExtNfeProc.CarregarDeArquivoXml(new NFe.Classes.nfeProc(), xBinaryFile), xConfiguracaoDanfe, "", "");
                 return xDanfeFrNFe;
